Shield stats from ship parts currently do nothing in combat. Cicada, X_Factor, SliceDrone, RibbedWing, CobraWing and others raise the shared shield totals, and MicroJoule and GigaDrive lower them, but asteroid hits only ever reduce hull and health. A shield-heavy build therefore takes exactly the same damage as one with no shields. Shields should soak up asteroid damage before hull and health are touched, using the shared shield pool. A hit the shields fully stop should cost nothing else. How much damage one shield point is worth should be adjustable per part in the Inspector.

Start in this class adds or subtracts `player.Shield` and `player.currentShield` for nine part names. OnTriggerEnter2D is the only place where asteroid damage lands, and it never reads `player.currentShield`. It picks a raw damage value from the collider's clone name. If `player.currentHull > 0`, it halves that value and spends one hull point. It then subtracts the result from `player.currentHealth`. Shield points are collected and then ignored, so picking a shield part over a hull or health part is strictly worse for surviving asteroids. That gap is what I want to close.

I will make shields the first layer of the damage pipeline. The player class probably does its own shield bookkeeping elsewhere, such as display or regeneration. So I will only spend from the existing static `player.currentShield` and add no state of my own. That keeps the shield pool as shared as hull and health already are, which matches the header comment's point that every part's changes stack.

The first design question is what one shield point is worth. Shield values granted in Start are small integers like 3, 8, 10 and 12, while hits range from 50 to 500. Letting one point block one whole hit would make three points of Cicada shrug off three large asteroids, which is far stronger than hull. Treating one point as one point of damage would make shields negligible. I will give each point a fixed soak value and expose it as a public Inspector field, `shieldAbsorb`, defaulting to 50. That default is the smallest damage value in the lookup, so a small asteroid piece costs one point.

A hit spends only as many points as it needs: the damage divided by `shieldAbsorb`, rounded up, capped by what is left. If the pool runs short, all remaining points are spent and the rest of the hit carries on to the hull step. Setting `shieldAbsorb` to zero or below switches shields off, and hits then go straight to hull and health as they do now.

The second question is how shields interact with hull. Today hull spends one point per hit regardless of size, even when the damage is 0 because the name is unlisted. If a hit is fully stopped by shields, spending a hull point on it would punish the player for having shields. So a fully absorbed hit skips the hull step entirely. I do not want to change the unlisted-name case, though: an object with a damaging tag and an unknown name must still cost one hull point, as the existing comment says. So "blocked" means incoming damage was above zero and nothing got through. A zero-damage hit is never blocked and still reaches the hull branch as before.

I will put the arithmetic in a small private helper, `AbsorbWithShield`, rather than inline in OnTriggerEnter2D. The trigger handler already mixes the tag check, the name lookup, hull and the ore branch. A separate method keeps the rounding and clamping in one readable spot and gives a test one clear entry point.

The helper returns the damage unchanged when shields are off, when damage is zero or less, or when `player.currentShield` is zero or below. The last case matters because MicroJoule and GigaDrive subtract shield and nothing bounds the total at zero. A negative pool must never be "spent", since that would raise it.

I do not know for sure whether the shield statics are ints or floats. The code only shows them being incremented and decremented by integer literals. So I avoid `Mathf.Min` on `player.currentShield` and compare and cast instead. Casting the remaining pool to int when it is smaller than the needed count compiles either way. A fractional remainder below one point simply spends nothing. Subtracting an int from it works for either type, as do the existing `-= damage` and `> 0` lines.

Rounding up means the last point can absorb more than the hit deals. For an 80-damage piece with `shieldAbsorb` 50, two points soak up to 100. So the pass-through value is clamped at zero rather than going negative. A negative value would heal the player when subtracted from health.

Here is a medium asteroid under the current lines, with 2 hull and 3 shield: damage 300, hull above zero, so damage becomes 150, hull drops to 1 and health loses 150. Shield stays at 3. Under the new lines, it needs ceil(300/50) = 6 points but only 3 remain. All 3 are spent and absorb 150, leaving 150. That is not blocked, so hull halves it to 75 and drops to 1, and health loses 75. Shield ends at 0.

A small asteroid with 3 shield and 2 hull goes like this today: damage 100 halves to 50, hull drops to 1 and health loses 50. With the new lines it needs 2 points. Both are spent, nothing gets through and the hit counts as blocked. Hull stays at 2, health is unchanged and shield ends at 1. With 0 shield, both versions behave identically, so builds without shield parts see no difference.

One existing quirk carries over. An asteroid overlapping several parts fires OnTriggerEnter2D on each of them, and each call now spends shield as it already spends hull and health. I am not changing that here, because the ore branch's tag-clearing trick would not be safe for asteroids that other scripts probably identify by tag.

Some comments become false or incomplete, and I need to mend them. The file header says asteroid hits turn into hull and health loss; that becomes shield, hull and health loss. The comment listing raw damage values should say they are cut down afterwards. The hull comment's "one hull point is spent per hit regardless of its size" now applies only to hits that get past the shields, and its medium-asteroid example holds only with no shield left. I will also note on MicroJoule that a pool pushed to zero or below absorbs nothing.

The new field is public with a default, so parts created from code keep working. The scene builder creates parts by name and gets 50 without setting anything, and existing scene instances pick up the default. A test should pin down several cases. Zero shield gives exactly today's results. A partial pool yields the 75-health, 1-hull medium example. A full block leaves hull and health untouched. An unknown damaging name with shields present still costs one hull point and no shield. A negative shield total stays unchanged after a hit. With `shieldAbsorb` at 0, shields are ignored.

@@ -4,9 +4,9 @@
  * one case, which adds to or subtracts from static stat totals on the player class and clones the
  * edge prefab at offsets around the part, parented to it. In play, Update hides the whole
  * ShipParts object once the shared health total reaches zero. OnTriggerEnter2D turns asteroid hits
- * into hull and health loss and ore contacts into stored ore, and OnTriggerStay2D deactivates
- * overlapping edge clones. All state is shared through the player class's static fields, so every
- * part's changes stack.
+ * into shield, hull and health loss and ore contacts into stored ore, and OnTriggerStay2D
+ * deactivates overlapping edge clones. All state is shared through the player class's static
+ * fields, so every part's changes stack.
  */
 using UnityEngine;
 
@@ -39,6 +39,14 @@
 	/// </summary>
 	private Vector3 tempVector;
 	private GameObject tempObject;
+
+	/// <summary>
+	/// Damage one shield point soaks up before an asteroid hit reaches hull and health. Points
+	/// come from the shared currentShield total that parts such as Cicada or X_Factor raise in
+	/// Start, so every part draws on the same pool. Zero or less turns shields off, and hits then
+	/// go straight to hull and health.
+	/// </summary>
+	public int shieldAbsorb = 50;
 
 	public void Start () {
 
@@ -741,6 +749,8 @@
 
 		if(name == "MicroJoule") {
 			player.Speed += 5;
+			// A shield total pushed to zero or below by penalties like this one absorbs nothing
+			// in OnTriggerEnter2D until other parts lift it back above zero.
 			player.Shield -= 2;
 			player.currentShield -= 2;
 
@@ -853,8 +863,8 @@
 			// no health damage. It still costs one hull point if hull remains.
 			int damage = 0;
 
-			// Whole asteroids deal 100, 300 or 500 by size. The broken pieces below deal 50, 80 or
-			// 200, whichever of their three variants hits.
+			// Whole asteroids deal 100, 300 or 500 by size, before shields and hull cut that down.
+			// The broken pieces below deal 50, 80 or 200, whichever of their three variants hits.
 			if(collider.gameObject.name == "smallAsteroid(Clone)") damage = 100;
 			if(collider.gameObject.name == "mediumAsteroid(Clone)") damage = 300;
 			if(collider.gameObject.name == "largeAsteroid(Clone)") damage = 500;
@@ -863,10 +873,18 @@
 			if( collider.gameObject.name == "asteroidPiece1(Clone)" || collider.gameObject.name == "asteroidPiece2(Clone)" || collider.gameObject.name == "asteroidPiece3(Clone)") damage = 80;
 			if( collider.gameObject.name == "asteroidPieceLarge1(Clone)" || collider.gameObject.name == "asteroidPieceLarge2(Clone)" || collider.gameObject.name == "asteroidPieceLarge3(Clone)") damage = 200;
 
-			// Hull halves each hit, and one hull point is spent per hit regardless of its size.
-			// Integer division rounds down. A medium asteroid with 2 hull left costs 150 health
-			// and leaves 1 hull; with 0 hull the same hit costs the full 300.
-			if(player.currentHull > 0) {
+			// Shields act first: each shared shield point soaks up to shieldAbsorb damage, and
+			// only as many points as the hit needs are spent. A hit the shields stop completely
+			// costs no hull and no health.
+			int incoming = damage;
+			damage = AbsorbWithShield(damage);
+			bool blocked = incoming > 0 && damage == 0;
+
+			// Hull halves each hit that gets past the shields, and one hull point is spent per
+			// such hit regardless of its size. Integer division rounds down. With no shield left,
+			// a medium asteroid with 2 hull left costs 150 health and leaves 1 hull; with 0 hull
+			// the same hit costs the full 300.
+			if(!blocked && player.currentHull > 0) {
 				damage /= 2;
 				player.currentHull--;
 			}
@@ -904,6 +922,25 @@
 
 	}
 
+	// Spends points from the shared currentShield total against one hit and returns the damage
+	// that gets through. A hit needs its damage divided by shieldAbsorb, rounded up, in points;
+	// if fewer remain, all of them are spent and the rest of the hit passes on. Nothing is spent
+	// when shields are off, the hit deals no damage or the total is zero or below.
+	private int AbsorbWithShield(int damage) {
+		if(shieldAbsorb <= 0 || damage <= 0 || player.currentShield <= 0) return damage;
+
+		int needed = (damage + shieldAbsorb - 1) / shieldAbsorb;
+		int spent = needed;
+		if(player.currentShield < spent) spent = (int)player.currentShield;
+
+		player.currentShield -= spent;
+
+		// Rounding up can soak more than the hit deals, so what gets through never drops below 0.
+		int through = damage - spent * shieldAbsorb;
+		if(through < 0) through = 0;
+		return through;
+	}
+
 	public void OnTriggerStay2D (Collider2D collider) {
 		// Fires each physics step while an object stays inside this part's trigger. An overlapping
 		// object named shipEdge(Clone) is deactivated and stays inactive, since nothing here turns
